The upgrade info dialog ignores cancellation while its confirm button is still hidden. If the caller cancels during the first two seconds after opening, the dialog sits there until the full delay has run out before the cancellation can take effect. Cancelling in that window should end the delay promptly. An uncancelled dialog must keep its two-second protection against accidental confirms.

At the moment show hides ButtonConfirm, awaits Awaiters.SecondsRealtime(2.0f), shows the button again and only then calls base.show(ct). The token goes to base.show but not to the wait, and the comment above the wait says so. For those two seconds nothing in show looks at ct, so a cancellation has no effect until the wait has run its course. UiInventory awaits Spawn with its own token, so the inventory flow is probably held up for the same time.

Take a token cancelled half a second after the dialog opens. Under the present lines, show keeps waiting for another one and a half seconds and reaches base.show(ct) at about 2.0 seconds. With the new wait, the loop sees IsCancellationRequested on its next pass, normally the next frame, and base.show(ct) is reached just after 0.5 seconds. With a token that is never cancelled, both versions show the button at about 2.0 seconds, give or take a frame.

The obvious fix would be to hand ct to SecondsRealtime, but I would have to check that it has such an overload, and I don't want to rest the fix on that. Task.Delay with a token is another candidate, but it depends on timers, which not every Unity platform runs reliably. A small loop over Time.realtimeSinceStartup with Task.Yield needs neither. It should resume once per frame on Unity's main thread, and it ignores the time scale, so a paused game still gets its two real seconds.

I also considered throwing from the wait when the token is cancelled. That would skip base.show altogether, and the base dialog probably owns what happens on cancellation, including any closing work. Today a cancelled token does reach base.show, only late, so I keep that path and simply arrive sooner. For the same reason the button is switched back on in both cases: base.show then starts from the same button state as now. One limit remains: if the dialog object is destroyed together with the cancellation, touching ButtonConfirm fails as it would today, and this change does not try to cover that. A token already cancelled on entry makes the loop end without yielding at all, which is fine because base.show receives that token straight away.

The header comment promises a flat two seconds, which stops being true for a cancelled dialog, so it has to mention the early end, and the remark that ct is not passed to the wait has to go. A test should pin down two things: with a live token the confirm button is still inactive shortly before two seconds and active shortly after, and with a token cancelled at half a second the wait is over within a few frames. Running the first case with the time scale at zero would also guard the real-time behaviour.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that compares an item's power before and after an upgrade. Spawn loads the dialog
  * scene additively and fills it through SetData. It then awaits showAfterLoad and returns the
- * confirm result. show keeps the confirm button hidden for two seconds before passing control to
- * the base dialog.
+ * confirm result. show keeps the confirm button hidden for two seconds, or until the token is
+ * cancelled, before passing control to the base dialog.
  */
 using Zenvelin.Helpers;
 using Zenvelin.SBR2;
@@ -62,12 +62,25 @@
             // inhibit buttons at the start
             ButtonConfirm.gameObject.SetActive(false);
             // The button stays hidden during this wait, so the dialog can't be confirmed right
-            // away. ct is not passed to this wait.
-            await Awaiters.SecondsRealtime(2.0f);
+            // away. A cancelled ct ends the wait early, and base.show then receives the
+            // cancelled token without further delay.
+            await waitRealtimeOrCancelled(2.0f, ct);
             ButtonConfirm.gameObject.SetActive(true);
 
             var result = await base.show(ct);
             return result;
         }
+
+        // Waits for the given number of real seconds, independent of the time scale. Returns
+        // early, without throwing, once ct is cancelled, so the caller can still pass the token on.
+        private static async Task waitRealtimeOrCancelled(float seconds, CancellationToken ct)
+        {
+            var endTime = Time.realtimeSinceStartup + seconds;
+            while (!ct.IsCancellationRequested && Time.realtimeSinceStartup < endTime)
+            {
+                // resumes on the next frame
+                await Task.Yield();
+            }
+        }
     }
 }
